An application that builds on the manager model's bootstrapper has no clean way to bring its own activities, its own value types for scripts, or further libraries that scripts may use. Startup knows exactly one activity assembly, one script type and one permitted library name, all fixed, and anything a derived application adds afterwards comes only after the global scripts have been initialized. Let a derived bootstrapper contribute all three as part of normal startup, in time for the global scripts. An application that contributes nothing must start exactly as it does today.

RunCore prepares script support in one fixed sequence. It tries to resolve the object factory and, if there is one, registers the assembly that defines Activity. It then resolves the script builder, teaches it how to rebuild a Version, assigns the static filter on JavaScriptExpression, and finally calls ConfigureGlobalScriptingService. Every input to those steps is a literal in the method body: one assembly, one type, one library name.

That is a limitation because this class is meant to be derived from. PresentationBootstrapper already extends it and overrides CreateContainer and ConfigureServices, so services can be varied per application. The script preparation offers no comparable opening. A derived application with activities in its own assembly can replace RunCore or wrap it, but it cannot add to what happens in the middle.

Wrapping is worse than it first looks. An override that calls the base method and then registers its own things acts after the global script initializer has already run, so a global script that needs one of those things probably fails or misses it. An override that works before the base call is early enough, but any filter it assigns to AssemblyFilter is overwritten by the base method a moment later. Neither order suits all three kinds of contribution.

There is also the question of which object receives the contribution. The builder lives in a local variable, and IScriptBuilder is Transient, which I record in a comment beside the new call. A derived class that resolves its own builder may therefore hold a different one from the builder that learned about Version. Whether registrations are shared between instances is something I would have to check in the builder itself, and I prefer a design that does not depend on the answer.

So I add three protected virtual hooks and have RunCore call them at the right moments. GetAdditionalActivityAssemblies returns assemblies for the factory, RegisterAdditionalScriptTypes receives the very builder that RunCore resolved, and GetAdditionalScriptAssemblyNames returns library names for the filter. The first and last return empty sequences by default and the middle one has an empty body, so a bootstrapper that overrides nothing contributes nothing.

I considered making the hooks return the complete set, with the base implementation supplying the Activity assembly and OxyPlot. That would let an override drop a built-in entry simply by forgetting to call the base method, and the resulting failure would appear far from its cause. With purely additive hooks the built-in entries stay in RunCore and cannot be lost. The word Additional in the names states that contract.

The script type hook has a different shape from the other two on purpose. RegisterType is generic and takes a lambda that describes how to rebuild the value, as the Version call shows, so a plain list of types would not carry enough information. Handing over the builder lets a derived class write the same kind of call. It does put IScriptBuilder into a protected signature, which requires that interface to be public; it most likely is, and the compiler will settle the matter.

For the factory, I put the Activity assembly in front of the contributed ones and pass the sequence through Distinct. Today there is exactly one RegisterAssembly call. With no override there is still exactly one, with the same argument. If an override returns the Activity assembly and one of its own, the new lines make two calls rather than three, so I need not find out how the factory reacts to a repeated assembly. The hook is only consulted when TryResolve returns a factory, which keeps the existing tolerance for a missing one.

For the filter, the present comparison accepts a name when string.Compare against "OxyPlot" with OrdinalIgnoreCase gives zero. I replace it with a HashSet built on StringComparer.OrdinalIgnoreCase that starts with that same name. For "oxyplot" both forms answer true, and for "OxyPlot.Wpf" both answer false as long as nothing is contributed. If an override returns "OxyPlot.Wpf", the new filter accepts it, while "OxyPlot.Core" is still refused, because matching remains on the whole name and never on a prefix. A null name is refused before and after, provided no override contributes null.

I collect the names once in RunCore and let the lambda capture the finished set. Calling the hook inside the lambda would rerun derived code on each check and would let the answer drift while the application is running. The set is not modified after the filter is assigned, so later checks only read it. The filter remains a static, global setting, as before; the last bootstrapper to run still decides it.

ConfigureGlobalScriptingService stays private and stays last. All three contributions are therefore in place when the initializer is created, which is the ordering a wrapped RunCore cannot give. Several comments have to follow: the one on the filter would otherwise claim that only OxyPlot is ever accepted, and the file header and a class summary should point a deriving author to the hooks instead of to RunCore. A hook that returns null fails at startup with an ArgumentNullException from Concat or UnionWith, and I leave that as it is, since an empty sequence is the natural way to say nothing.

A test should derive a small bootstrapper, put fake factory and builder services into its container, and run it twice in different forms. Without overrides it should see a single RegisterAssembly call for the Activity assembly, "oxyplot" accepted and "OxyPlot.Wpf" refused. With overrides it should see the extra assembly once even when the Activity assembly is repeated, the hook receiving the same builder that got Version, and the contributed library name accepted in any casing. Because the filter is static, the test has to put it back afterwards or it will leak into its neighbours.

@@ -4,11 +4,16 @@
  * RunCore then resolves the object factory and the script builder, so those registrations must
  * already exist when it runs. RunCore also sets a global assembly filter for JavaScript
  * expressions and runs the global script initializer.
+ * A derived bootstrapper can add activity assemblies, script types and script library names to
+ * the ones RunCore sets up by overriding the protected hooks of this class.
  */
 namespace GALDALOR.Belvara.Manager.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using GALDALOR.BRIX.TaskExecution.TaskProcessing;
     using OBBEBEX.Sigma.ApplicationCore;
@@ -27,6 +32,15 @@
     using GALDALOR.Belvara.Manager.Model.Services;
     using GALDALOR.Belvara.Manager.ScriptConverter;
 
+    /// <summary>
+    /// Registers the default services of the manager model and prepares script support.
+    /// </summary>
+    /// <remarks>
+    /// An application with its own activities or script libraries overrides
+    /// GetAdditionalActivityAssemblies, RegisterAdditionalScriptTypes or
+    /// GetAdditionalScriptAssemblyNames rather than RunCore. These hooks are called before the
+    /// global script initializer runs, so everything they contribute is in place by then.
+    /// </remarks>
     [DoNotLog]
     public class CoreBootstrapper : ServiceContainerBootstrapper
     {
@@ -85,8 +99,15 @@
             var factory = Container.TryResolve<IObjectFactory>();
             if (factory != null)
             {
-                // Registers the assembly that defines Activity with the factory.
-                factory.RegisterAssembly(typeof(Activity).Assembly);
+                // The assembly that defines Activity is always registered; Distinct keeps an
+                // assembly that a derived bootstrapper names again from being registered twice.
+                var activityAssemblies = new[] { typeof(Activity).Assembly }
+                    .Concat(GetAdditionalActivityAssemblies())
+                    .Distinct();
+                foreach (var activityAssembly in activityAssemblies)
+                {
+                    factory.RegisterAssembly(activityAssembly);
+                }
             }
 
             // Resolve is used here rather than TryResolve, so this step relies on the
@@ -95,12 +116,45 @@
             // Tells the builder to rebuild a Version from the Type, VersionNumber and Platform
             // values of its source object.
             scriptBuilder.RegisterType<Version>(x => new Version(x.Type, x.VersionNumber, x.Platform));
+            // Derived bootstrappers get this same builder; IScriptBuilder is Transient, so
+            // resolving it again could return a different instance.
+            RegisterAdditionalScriptTypes(scriptBuilder);
 
-            // A static setting that applies globally; it accepts an assembly only when its name
-            // equals OxyPlot ignoring case, so "oxyplot" passes while "OxyPlot.Wpf" does not.
-            JavaScriptExpression.AssemblyFilter = assembly => string.Compare(assembly.Name, "OxyPlot", StringComparison.OrdinalIgnoreCase) == 0;
+            // A static setting that applies globally; it accepts an assembly only when its whole
+            // name equals OxyPlot or an additional name ignoring case, so "oxyplot" passes while
+            // "OxyPlot.Wpf" does not, unless a derived bootstrapper names it. The names are
+            // collected once here and not on every check.
+            var scriptAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OxyPlot" };
+            scriptAssemblyNames.UnionWith(GetAdditionalScriptAssemblyNames());
+            JavaScriptExpression.AssemblyFilter = assembly => scriptAssemblyNames.Contains(assembly.Name);
 
             ConfigureGlobalScriptingService();
+        }
+
+        /// <summary>
+        /// Returns further assemblies to register with the object factory. The base implementation
+        /// returns none; an override need not repeat the assembly that defines Activity.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetAdditionalActivityAssemblies()
+        {
+            return Enumerable.Empty<Assembly>();
+        }
+
+        /// <summary>
+        /// Registers further types with the script builder. The base implementation does nothing;
+        /// Version is already registered when this is called.
+        /// </summary>
+        protected virtual void RegisterAdditionalScriptTypes(IScriptBuilder scriptBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Returns the full names, without version or file extension, of further assemblies that
+        /// JavaScript expressions may use. The base implementation returns none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalScriptAssemblyNames()
+        {
+            return Enumerable.Empty<string>();
         }
 
         private void ConfigureGlobalScriptingService()
